When adding a certificate to the storage fails, the caller learns too little. The error never says which certificate was being added. If the container throws while saving it, that raw exception escapes instead of the storage's own "failed to add certificate" error. If the certificate is saved but cannot be registered afterwards, its object stays behind in the container although the add has failed.

Add failures for key and certificate should name the certificate. Every failure to save or register the certificate should carry the certificate error code and keep its cause. A failed registration should not leave the saved certificate behind, as far as the container allows.

Add has two documented failure codes, ERROR_KS_FAILED_TO_ADD_KEY and ERROR_KS_FAILED_TO_ADD_CERT, but each is raised only when a call politely returns a bad value: a negative KeyIndex from AddKey, or an empty string from FContainer.AddObject. A container that reports trouble by throwing bypasses the second code completely. A caller who checks for ERROR_KS_FAILED_TO_ADD_CERT therefore handles one style of failure and misses the other, although both mean the same thing to it.

The messages are weak as well. SFailedToAddKey and SFailedToAddCert are fixed texts, so someone importing a batch of certificates sees "Failed to add certificate" with no hint of which one. The code already builds a readable name, the issuer and subject common names joined by " | ", and stores it as the object's label. Using that same text in the error makes sense, because it matches what the container holds for certificates that did go in. I put the expression in one small helper so that label and message cannot drift apart; the stored label keeps exactly its present value.

The third gap lies between AddObject and FCertContexts.Add. Once AddObject returns a non-empty ID, the certificate exists in the container. If the TElUniversalCertStorageContext constructor then throws, Add fails while the object remains, and a caller who retries probably ends up with a second copy. The ID is still at hand at that moment, so the right response is to take the object out again through FContainer.RemoveObject and only then report the failure.

That cleanup can fail too, quite possibly for the same reason the context could not be created. I swallow a cleanup exception deliberately: the first failure is the one worth reporting, and letting the second replace it would hide the cause. In that case the object does stay behind, so the promise is best effort. I keep the cleanup out of the AddObject handler, because when AddObject itself throws there is no ID to remove.

Take a certificate with issuer "Root CA" and subject "Server". If AddObject returns an empty string, the present text passed to the error is "Failed to add certificate"; it becomes "Failed to add certificate: Root CA | Server", with the same code. If AddObject throws an InvalidOperationException, today that exception reaches the caller as it is; afterwards the caller gets EElUniversalCertStorageError with ERROR_KS_FAILED_TO_ADD_CERT and the InvalidOperationException passed along as the inner exception. A certificate without common names yields just the separator after the colon, which is unhelpful but harmless.

I considered wrapping exceptions from AddKey in the same way and decided against it. AddKey is called on the storage itself, so what it throws is probably already a storage error with a more precise code, and replacing that would cost the caller information. Only the existing negative-index case gets the fuller message. I also leave the stored key alone when the certificate stage fails: undoing it safely would mean knowing whether AddKey created a new key or found an existing one, and that still has to be checked. The comment on Add says plainly that the key stays stored.

For callers the visible differences are the longer messages and the exception type when saving or registering throws. Anyone who catches a container-specific exception around Add now has to look at the inner exception. The error constants keep their names and values, which matters because other code raises EElUniversalCertStorageError with a code and message of its own and should notice nothing. The summary above the constants speaks of the matching messages, so it needs to mention the label too.

A test should use a container stub. With AddObject returning an empty string it should check the code and that the text contains the label; with AddObject throwing, the code and that the inner exception is the very one thrown. With context creation failing, it should check that RemoveObject receives the ID AddObject returned, that Count is unchanged, and that a throwing RemoveObject still leaves the original cause as the inner exception. A successful add should still return the position given by FCertContexts.Add.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Error codes and messages for certificate storage failures; Add raises
-	/// ERROR_KS_FAILED_TO_ADD_KEY and ERROR_KS_FAILED_TO_ADD_CERT with the matching messages.
+	/// ERROR_KS_FAILED_TO_ADD_KEY and ERROR_KS_FAILED_TO_ADD_CERT with the matching messages,
+	/// each followed by the label of the certificate being added.
 	/// </summary>
 	[ComVisible(true)]
 	public class __Global
@@ -262,6 +263,19 @@
 			return __self.Add(Cert, CopyPrivateKey, EmptyArray());
 		}
 
+		/// <summary>
+		/// Issuer and subject common names joined by " | ", for example "Root CA | Server".
+		/// </summary>
+		private static string GetCertLabel(TElX509Certificate Cert)
+		{
+			return Cert.IssuerName.CommonName + " | " + Cert.SubjectName.CommonName;
+		}
+
+		/// <summary>
+		/// Failing to save the certificate or to create its context raises
+		/// ERROR_KS_FAILED_TO_ADD_CERT, with any causing exception as the inner one; the key stays
+		/// stored in that case.
+		/// </summary>
 		public int Add(TElX509Certificate Cert, bool CopyPrivateKey, byte[] KeyID)
 		{
 			TElUniversalCertStorage __self = this;
@@ -272,7 +286,7 @@
 			// certificate is stored.
 			int KeyIndex = __self.AddKey(Cert.KeyMaterial, CopyPrivateKey, KeyID);
 			if (KeyIndex < 0)
-			throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_KEY, SFailedToAddKey);
+			throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_KEY, SFailedToAddKey + ": " + GetCertLabel(Cert));
 
 			// The stored key's ID is attached to the certificate object so Find(KeyID) can match
 			// it.
@@ -292,23 +306,47 @@
 				Cert.SaveToBuffer(ref Buffer, ref Len);
 				SetLength(ref Buffer, Len);
 
-				// The label is the issuer and subject common names joined by " | ", for example
-				// "Root CA | Server".
-				Params.Add((byte[])SB_KEYPROP_LABEL, StrToUTF8(Cert.IssuerName.CommonName + " | " + Cert.SubjectName.CommonName), 0);
+				Params.Add((byte[])SB_KEYPROP_LABEL, StrToUTF8(GetCertLabel(Cert)), 0);
 
 				Params.Add((byte[])SB_KEYPROP_SUBJECT, Cert.WriteSubject(), 0);
 				Params.Add((byte[])SB_KEYPROP_ISSUER, Cert.WriteIssuer(), 0);
 				Params.Add((byte[])SB_KEYPROP_SERIAL_NUMBER, Cert.WriteSerialNumber(), 0);
-				// An empty returned ID counts as failure and raises ERROR_KS_FAILED_TO_ADD_CERT.
-				string AdditionalID = FContainer.AddObject((byte[])SB_OBJTYPE_X509CERTIFICATE, Buffer, 0, (Buffer != null ? (int)(Buffer).Length : 0), Params);
+				string FailMessage = SFailedToAddCert + ": " + GetCertLabel(Cert);
+				string AdditionalID = null;
+				// An exception and an empty returned ID both count as failure and raise
+				// ERROR_KS_FAILED_TO_ADD_CERT.
+				try
+				{
+					AdditionalID = FContainer.AddObject((byte[])SB_OBJTYPE_X509CERTIFICATE, Buffer, 0, (Buffer != null ? (int)(Buffer).Length : 0), Params);
+				}
+				catch (Exception E)
+				{
+					throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_CERT, FailMessage, E);
+				}
 				if ((AdditionalID != null ? (int)(AdditionalID).Length : 0) > 0)
 				{
-					TElUniversalCertStorageContext Ctx = new TElUniversalCertStorageContext(this, FContainer, AdditionalID);
-					// The returned index is the new certificate's position in FCertContexts.
-					InternalIndex = FCertContexts.Add(Ctx);
+					try
+					{
+						TElUniversalCertStorageContext Ctx = new TElUniversalCertStorageContext(this, FContainer, AdditionalID);
+						// The returned index is the new certificate's position in FCertContexts.
+						InternalIndex = FCertContexts.Add(Ctx);
+					}
+					catch (Exception E)
+					{
+						// The object is already saved, so it is taken out again; a failure to do
+						// so must not hide the original cause.
+						try
+						{
+							FContainer.RemoveObject(AdditionalID, (TElCPParameters)null);
+						}
+						catch (Exception)
+						{
+						}
+						throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_CERT, FailMessage, E);
+					}
 				}
 				else
-				throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_CERT, SFailedToAddCert);
+				throw new EElUniversalCertStorageError(ERROR_KS_FAILED_TO_ADD_CERT, FailMessage);
 			}
 			finally
 			{
